Adding a wage detail row gives the caller no way to learn the ID the database assigned, although updating or deleting a single row needs it. Let the insert hand that ID back, so callers can work on the row without looking it up again.

`Insert` already asks for what the caller is missing. It appends `SELECT CAST(scope_identity() AS int)` to the INSERT, so the database produces the new key, but the whole text then goes through `ExecuteNonQuery`, whose result is ignored, and the method is `void`. The ID is computed and dropped. I know that `Update` and `DeleteByID` are called with a `WageDetails` object, and both probably find their row by `ID`, so after an insert a caller has to get that value some other way.

I want `Insert` to return the ID as an `int`. The batch ends in a one-column SELECT, so I can run it through `FillTable`, which this class already uses for its query, with the same transaction and parameters, and read the first cell. A scalar call would be the more obvious tool, but I would have to check that `DbConnect` offers one. I also considered writing the ID into `obj.ID`, but that would silently alter an object the caller owns and may insert again under another header. A return value leaves that choice to the caller, and call statements that ignore it still compile, though calling assemblies need a rebuild.

The error check must stay ahead of reading the table: a non-blank `ErrMsg` still raises the same exception, and a message of only whitespace still counts as success. The comment there names `ExecuteNonQuery`, so it has to name `FillTable` instead. `scope_identity()` can be NULL, and an insert that succeeds today should not start failing over that, so a missing row or a NULL cell gives 0.

Take `Insert(tier, 1, dbconn)` where the database assigns 7. Now the row is stored and the caller gets nothing; afterwards the call returns 7 and `tier.ID` stays as it was. If no identity is generated, the call completes today and will return 0. A test should insert two rows, check that the returned IDs differ and match the stored rows, and then delete one of them by its returned ID.

@@ -28,12 +28,16 @@
 
         /// <summary>
         /// The parent id comes from the WageID argument, not from obj, so obj.WAGE_ID plays no part
-        /// in the insert.
+        /// in the insert. obj.ID is left as it is; the new key is only returned.
         /// </summary>
-        public void Insert(WageDetails obj, int WageID, DbConnect dbconn)
+        /// <returns>
+        /// The ID the database gave the new row, or 0 if it generated none.
+        /// </returns>
+        public int Insert(WageDetails obj, int WageID, DbConnect dbconn)
         {
             string sql = "INSERT INTO WAGE_MATRIX_D ([WAGE_ID]\r\n ,[MIN_AMT] \r\n ,[MID_AMT] \r\n ,[MAX_AMT] \r\n ,[WAGE]\r\n ,[TIER])\r\n VALUES(@WAGE_ID,@MIN_AMT,@MID_AMT,@MAX_AMT,@WAGE,@TIER)";
 
+            // Makes the batch yield one row holding the new ID, so it is run like a query below.
             sql += ";SELECT CAST(scope_identity() AS int)";
             // Only the placeholders contain '@', so with a prefix of ":" the text @WAGE_ID becomes
             // :WAGE_ID, which matches the dictionary keys built with the same prefix.
@@ -44,11 +48,17 @@
 
             try
             {
-                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
-                // A failure is reported through ErrMsg rather than thrown by ExecuteNonQuery, and
+                System.Data.DataTable dt = new System.Data.DataTable();
+                dbconn.FillTable(sql, dbconn.dbTrans, dt, param);
+                // A failure is reported through ErrMsg rather than thrown by FillTable, and
                 // a message of only whitespace counts as success.
                 if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
                     throw new Exception(dbconn.ErrMsg.Trim());
+
+                // scope_identity() is NULL when the insert generated no identity value.
+                if (dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+                    return 0;
+                return Convert.ToInt32(dt.Rows[0][0]);
             }
             catch (Exception ex)
             {
